The floating "+score" label does not follow one path. How high it hops, how far it drifts and where it settles all depend on the frame rate, and a single long frame can throw it far below the spot where it should land. On a slow device the hop can even be cut short while the label is still climbing. Players should see the same hop, the same smaller second hop and the same resting place on every device, looking as it does now at 60 frames per second. The value must still be credited exactly once, after the label settles.

The fault is in how DropScore moves the label. On every pass of its loop it takes t, the time since the arc began, works out a displacement from it as speed_x * t across and speed_y * t - g * t * t / 2 up, and adds that to pos. But that formula already gives the full displacement since the start, not the share of one frame. Because pos carries over, the label receives the whole displacement again on every frame, so the distance covered grows with the number of frames drawn.

The default numbers show the size of it. With Speed_y at 60 and g at 350, steady 60 frames per second lifts the label about 70 units before it starts down. At 30 frames per second the same arc peaks near 35, and at 120 it reaches about 141. The sideways drift scales in the same way, since it is summed by the same loop.

The landing test makes the slow case worse. It asks for v0y below zero and a height at or under line. v0y is Speed_y - g * t, which turns negative after about 0.17 s, yet the summed motion keeps rising until speed_y * t - g * t * t / 2 itself goes negative, at about 0.34 s. The test can therefore pass during the climb.

Take a line 25 units above the start at 30 frames per second. After the frame at 0.2 s the label is about 24.3 units up and v0y is -10, so the next frame counts as a landing, although the label would have climbed another 4.5 units or so. At 60 frames per second the label is already past 46 units at 0.2 s, clear of any line between 20 and 30, so the early test does no harm there.

A long frame breaks it differently. If the second pass of the loop comes 2 s after the first, the vertical term is 120 - 700, so the label drops 580 units at once. Since that is below line, it counts as a landing, and the second arc starts from down there. Nothing brings the label back to line.

The textbook repair would be to set the position to the start plus that displacement, without summing. That is independent of frame rate, but it is a different animation: with these defaults the peak would be only about 5 units, below the lowest possible line. The speeds only make sense together with the summing, so dropping it would mean tuning the fields again, along with any values saved in scenes or prefabs.

Instead I keep the speeds and replace the sum with the integral it approximates at 60 frames per second. The offset becomes 60 * speed_x * t² / 2 across and 60 * (speed_y * t² / 2 - g * t³ / 6) up. The choice of 60 as the reference is my inference: it is the rate at which the defaults give a hop that clears line and comes back to it. The peak works out at about 70.5 units, practically what the loop draws at 60 today. At 0.2 s the label is 44 units up whatever the rate.

Evaluating a closed form is not enough if the landing is still noticed at whichever frame comes after it. Near line the label falls roughly 12 units per frame at 60 frames per second, so the resting height would still wobble, and the drift, which now grows with the square of t, would run far off after a long pause. So I want the landing time before the arc is drawn. The curve tops out at 2 * speed_y / g and is back at its starting height at 3 * speed_y / g, and between those it only falls, so halving that interval finds the crossing. Twenty halvings narrow an interval of about 0.17 s far below anything visible, and that is simpler to read than solving a cubic.

With the landing time known, the loop draws the arc only while t is short of it, then puts the label exactly at the landing point. For the line at 25 units that is about 0.48 s at any frame rate. In the 2 s case the label goes straight to line, not 580 units down, and its drift stops at the landing point too.

The second arc currently runs in a freshly started DropScore with its own start time, so it loses whatever part of a frame had passed since the landing. I keep both arcs in one coroutine and move startTime forward by the landing time. The second arc, with speed_y at 40, begins at line and lands about 0.34 s later. If a pause covers both arcs, both finish on the same pass and the label settles where it would have settled anyway.

Running the arcs in one loop without a guaranteed yield between them needs care at the cut-off. The present comparison is speed_y < Speed_y/2, and if Speed_y were set to zero it would never be true. Today that restarts coroutines endlessly but lets frames through; in my loop it would hang the game. I use <= so that case settles at once. For the default, the first landing leaves 40, above 30, and the second leaves about 26.7, below it, so there are still exactly two arcs.

There is one more geometric case. If someone sets Speed_y low enough that an arc never reaches line, the halving always keeps the earlier half and converges on the top of the arc. The label then lands at its highest point, with no jump up to line. That suits a function whose job is to say when the fall ends.

What happens after settling keeps its order: a 0.1 s real-time pause, the value added to score[teamId], then AddScoreEnd. Time still comes from realtimeSinceStartup. AddScore keeps its signature, so gameManager, which calls it with the points, position and team, needs nothing new. What a caller could notice is timing: on slow devices, where the first arc could end early, the total may rise a little later than before, and at other rates the moment shifts slightly because landings no longer wait for a frame. The header and the comment on line describe the old landing rule, so they need to say what now holds.

A test should drive the label at 30, 60 and 120 frames per second with a fixed line and the same speeds, and check that the settled position agrees within a small tolerance and that its height equals line. A second should insert a 2 s gap in the first arc and expect the same resting place. A third should check that score[teamId] rises once, by the label's value, and one with Speed_y at zero should confirm that the coroutine finishes.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating "+score" labels where points are scored, lets each one hop and settle, then adds
  * its value to a team total and updates that team's label and bar. AddScore clones a label prefab
- * into this transform and starts DropScore. DropScore moves the label frame by frame under a
- * gravity term and may restart itself for a smaller second arc. When the motion ends, the value is
+ * into this transform and starts DropScore. DropScore places the label on its arc by elapsed time,
+ * so the path does not depend on the frame rate, and then runs a smaller second arc from the
+ * landing point in the same coroutine. When the motion ends, the value is
  * added to score[teamId] and AddScoreEnd fades the label out; when the fade finishes, the label is
  * destroyed and RefreshScore runs. teamId indexes score, lbl_score, lblMask, score_shake and
  * scoreTps, so these arrays must line up.
@@ -33,6 +34,16 @@
         public float g = 350;
 
         /// <summary>
+        /// Frame rate at which Speed_x, Speed_y and g give the intended arc. GetArcOffset scales by
+        /// it, so every device draws the arc that belongs to this rate.
+        /// </summary>
+        private const float ArcFrameRate = 60f;
+        /// <summary>
+        /// How many times GetLandTime halves its interval while looking for the landing.
+        /// </summary>
+        private const int LandTimeSteps = 20;
+
+        /// <summary>
         /// Running total per team, sized to lbl_score in Awake and never reset in this class.
         /// </summary>
         [HideInInspector] public int[] score;
@@ -91,8 +102,8 @@
             lblScore.fontSize += doubleHit*2;
             lblScore.text = "+" + score;
 
-            // line sits 20 to 30 units above the starting height. DropScore ends the arc once the
-            // label is falling and at or below it.
+            // line sits 20 to 30 units above the starting height. Each arc in DropScore lands
+            // exactly on it while falling, provided the arc rises that far.
             float disY = Random.Range(20f, 30f);
             float line = scoreObj.transform.localPosition.y + disY;
 
@@ -137,58 +148,87 @@
         /// <param name="scoreObj"></param>
         /// <param name="teamId"></param>
         /// <param name="score"></param>
+        /// <param name="speed_x">horizontal speed of the first arc</param>
+        /// <param name="speed_y">vertical speed of the first arc</param>
+        /// <param name="line">local height on which the arcs land</param>
         IEnumerator DropScore(GameObject scoreObj, int teamId, int score, float speed_x, float speed_y, float line)
         {
             // The elapsed time is read from realtimeSinceStartup, so it ignores Time.timeScale.
             float startTime = Time.realtimeSinceStartup;
 
-            float v0y = speed_y;
-            Vector3 pos = scoreObj.transform.localPosition;
+            // start is the point where the current arc begins.
+            Vector3 start = scoreObj.transform.localPosition;
             //先溅起后继续下落
             while (true)
             {
+                float landTime = GetLandTime(speed_y, line - start.y);
                 float t = Time.realtimeSinceStartup - startTime;
+                // The position depends only on t, so skipped or extra frames do not bend the arc.
+                while (t < landTime)
+                {
+                    scoreObj.transform.localPosition = start + GetArcOffset(speed_x, speed_y, t);
+                    yield return new WaitForEndOfFrame();
+                    t = Time.realtimeSinceStartup - startTime;
+                }
+                    
                 //当跌下去到约定的line高度时，停在这一位置
-                if (v0y < 0 && scoreObj.transform.localPosition.y <= line)
-                {
-                    //减速
-                    speed_x /= 2;
-                    // Each landing halves speed_x and divides speed_y by 1.5. With the default
-                    // Speed_y of 60, the first landing gives 40, which is not below 30, so a fresh
-                    // DropScore runs a second arc. The second landing gives about 26.7, which is
-                    // below 30, so the label settles.
-                    speed_y /= 1.5f;
-                    if (speed_y < Speed_y/2)
-                    {
-                        // After a 0.1 s real-time pause the value is credited, before the fade
-                        // starts, so the total rises before its label shows it.
-                        yield return new WaitForSecondsRealtime(0.1f);
-                        this.score[teamId] += score;
-                        AddScoreEnd(scoreObj, teamId);
-                    }else
-                        StartCoroutine(DropScore(scoreObj, teamId, score, speed_x, speed_y, line));
-                    
-                    // break ends this coroutine. A restarted one takes over the same label with
-                    // its own start time and a positive v0y.
+                start += GetArcOffset(speed_x, speed_y, landTime);
+                scoreObj.transform.localPosition = start;
+                // The next arc counts from the landing itself, not from the frame that noticed it.
+                startTime += landTime;
+
+                //减速
+                speed_x /= 2;
+                // Each landing halves speed_x and divides speed_y by 1.5. With the default Speed_y
+                // of 60, the first landing gives 40, which is above 30, so a second arc runs. The
+                // second landing gives about 26.7, which is below 30, so the label settles. The
+                // comparison includes equality so that a Speed_y of 0 also leaves the loop.
+                speed_y /= 1.5f;
+                if (speed_y <= Speed_y / 2)
                     break;
-                }
-
-                // t counts from the start of this arc and pos carries over between frames, so each
-                // frame adds the whole displacement for t on top of the previous position.
-                Vector2 offset = Vector2.zero;
-                offset.x = speed_x * t;
-                // v0y uses the field Speed_y, not the reduced speed_y, so in every arc it turns
-                // negative after Speed_y / g seconds, about 0.17 s with the defaults.
-                v0y = Speed_y - g * t;
-                offset.y = speed_y * t - g * t * t / 2;
-
-                pos.x += offset.x;
-                pos.y += offset.y;
-
-                scoreObj.transform.localPosition = pos;
-
-                yield return new WaitForEndOfFrame();
-            }
+            }
+
+            // After a 0.1 s real-time pause the value is credited, before the fade starts, so the
+            // total rises before its label shows it.
+            yield return new WaitForSecondsRealtime(0.1f);
+            this.score[teamId] += score;
+            AddScoreEnd(scoreObj, teamId);
+        }
+        /// <summary>
+        /// Offset from the start of an arc after t seconds.
+        /// </summary>
+        /// <param name="speed_x"></param>
+        /// <param name="speed_y"></param>
+        /// <param name="t"></param>
+        Vector3 GetArcOffset(float speed_x, float speed_y, float t)
+        {
+            // This is the integral over time of speed_x * t and speed_y * t - g * t * t / 2, taken
+            // ArcFrameRate times per second.
+            float x = speed_x * t * t / 2;
+            float y = speed_y * t * t / 2 - g * t * t * t / 6;
+            return new Vector3(x * ArcFrameRate, y * ArcFrameRate);
+        }
+        /// <summary>
+        /// Seconds from the start of an arc until it falls to the given height above its start.
+        /// </summary>
+        /// <param name="speed_y"></param>
+        /// <param name="height"></param>
+        float GetLandTime(float speed_y, float height)
+        {
+            // The arc is highest at 2 * speed_y / g and back at its starting height at
+            // 3 * speed_y / g. It only falls in between, so halving that interval finds the
+            // landing. An arc that never rises to height lands at its highest point.
+            float early = 2 * speed_y / g;
+            float late = 3 * speed_y / g;
+            for (int i = 0; i < LandTimeSteps; i++)
+            {
+                float middle = (early + late) / 2;
+                if (GetArcOffset(0, speed_y, middle).y > height)
+                    early = middle;
+                else
+                    late = middle;
+            }
+            return late;
         }
         /// <summary>
         /// 分值飞向对应的进度条位置
